The level labels in the character detail popup all look the same, so players cannot tell at a glance which levels a character has already reached. Let designers optionally give reached and upcoming levels different colors. Popups that don't opt in must look as they do now.

Each level label gets its text from its index: label i reads level i + 2, except the last, which reads the max-level text. Nothing at that point compares the index with the character's own level, so a label for a level passed long ago gets the same treatment as one still ahead. The data needed is already at hand, because `characterData` holds the current level. What is missing is a visual distinction and a way for a designer to choose it.

I put the choice in the inspector, next to the label arrays: a switch plus two colors. Hard-coding colors would take the styling away from whoever owns the prefab, and turning it on everywhere would restyle existing popups unasked. The switch therefore starts off, and label colors are not touched until someone enables it. I prefer two colors to a single highlight because every label then gets an explicit color on each pass. If the popup is ever configured again for a lower-level character, no label keeps a stale highlight.

A label counts as reached when `characterData.level >= i + 2`. Take a character at level 3 with four labels. Today the labels at indices 0 to 3 receive only their texts. With the option on, indices 0 and 1 take the reached color, since 3 is at least 2 and 3, while indices 2 and 3 need 4 and 5 and take the pending color. At level 1 every label is pending; at level 5 all four are reached. The last label carries the max-level wording instead of a number, but it still stands for level i + 2, so it needs no special case.

Each label has a TextMeshPro and a legacy `Text` version, and I color both, so the result doesn't depend on the language. A test should pin the boundary where the level equals i + 2, the last label just below and at its level, and that colors stay untouched with the option off. The two default colors are only starting points and probably need tuning against the real background.

@@ -35,6 +35,14 @@
         [Space(5)]
         public TextMeshProUGUI[] levelsText;
         public Text[] levelsTextNonRomanic;
+        /// <summary>
+        /// When enabled, the labels of the levels the character has already reached get one color
+        /// and the labels of the levels still to come get the other.
+        /// </summary>
+        [Space(5)]
+        public bool tintLevelLabels = false;
+        public Color reachedLevelColor = Color.white;
+        public Color pendingLevelColor = Color.gray;
 
 
         [Header("Containers")]
@@ -110,6 +118,15 @@
                     loc = string.Format(Singleton<DordaTo>.Instance.localization.Get("level"), i + 2);
                 }
 
+                // Label i stands for level i+2, and the last one counts the same way although it
+                // shows the max-level text. At level 3, labels 0 and 1 are reached.
+                if (tintLevelLabels)
+                {
+                    Color labelColor = characterData.level >= i + 2 ? reachedLevelColor : pendingLevelColor;
+                    levelsText[i].color = labelColor;
+                    levelsTextNonRomanic[i].color = labelColor;
+                }
+
                 
                 if (Singleton<DordaTo>.Instance.localization.IsRomanic)
                 {
